A notice keeps its start and expiry dates only as text, and all it offers from them is a printed period. A screen that wants to mark an event as coming soon, running or over, or to show how many days remain, has to interpret those strings itself. Let a notice answer, for a moment the caller supplies, which of those three states it is in, how many calendar days remain until it starts, and how many until it ends. An expiry date without a time of day should cover that whole day, and a finished notice must be distinguishable from one on its last day. Existing fields and printed text stay as they are.

The notice holds `timeStart` and `timeEnd` as plain public strings, and the header comment describes the two existing methods as ones that only read the stored fields and localize. `getPrintTime` gives a finished sentence for a label, and the notice slot puts it straight into its time text. Nothing in the class relates either date to the current moment, so a caller that wants to know whether an event is still running has only two strings to work with.

Leaving that to callers is awkward because the strings hide decisions. Someone has to choose how to parse them, what an end date without a time means, and whether the end moment itself still counts. If two screens choose differently, the same notice is open on one and over on the other. These are questions about the notice's own period, so the answers belong next to the two fields.

I want three states rather than a single yes or no. A plain "is it open" would merge a notice that has not begun with one that has finished, and those need different treatment in a list. The class already keeps its small vocabularies as nested enums in capitals with explicit numbers, so `PERIOD_STATE` with `UPCOMING`, `OPEN` and `ENDED` follows the same form. `getPeriodState` returns `UPCOMING` while the moment is before the start, `ENDED` when it is past the last moment, and `OPEN` otherwise, so both boundary moments count as open.

The moment comes in as a `DateTime` parameter instead of being read from `DateTime.Now` inside. The device clock may be in another time zone from the server or simply be wrong, and the dates probably follow server time. Only the caller can know which clock is appropriate, so the comments say that both sides must be on the same one. It also makes the methods easy to test, since a test can pass any instant it likes.

The end date needs the most care. Take an expiry of "2024-05-10" and a moment of 15:00 on that day. A direct parse gives midnight at the beginning of the tenth, and comparing against that would call the notice finished fifteen hours into its last day. `getLastMoment` therefore checks whether the trimmed text contains a space, and when there is none it extends the end to the last tick of that day. The state for this example is then `OPEN`, with 0 days left. With "2024-05-10 18:00:00" the written time is used as it stands: 18:00:00 exactly is still `OPEN`, while one second later is `ENDED`.

I extend by one tick less than a day rather than adding a day and comparing with a strict bound. An end of "9999-12-31" is a common way of saying that something never expires, and adding a full day to it would leave the range of `DateTime` and throw. One tick short lands on the greatest value the type can hold, so such a notice simply stays open. It also keeps the last moment on the written end date, which the day count relies on.

Days are counted between calendar dates, not as elapsed periods of twenty-four hours. With a start of "2024-05-01 10:00:00" and a moment of 23:00 on 29 April, the elapsed time is 35 hours, which truncates to one day, although a reader of a calendar would say two. Taking `.Date` on both sides gives 2. With the end on 10 May, the same moment gives 11 days left. `getDaysUntilStart` is held at 0 once the start has passed, and it is also 0 on the start day before the opening hour, so the state has to be consulted to separate those. `getDaysLeft` returns -1 after the end, because 0 already means that today is the last day.

Parsing goes through one helper with `CultureInfo.InvariantCulture`, which is why `System.Globalization` comes in. With the device culture, a phone set to a calendar with a different year count could read the same text as another year. I considered parsing once in the constructor and keeping `DateTime` fields, but a malformed date would then prevent the notice from being created at all, and the public strings could drift from the parsed copies if anyone assigns to them. Parsing on request avoids both, and the cost is small for a list of notices. A malformed date makes the new methods that parse it throw a `FormatException`.

The field types and names stay, and the three new methods assign to nothing, so code that builds notices, prints the period or asks for the image address gets what it gets today. No screen filters or relabels notices as a result; that is a separate decision for whoever draws the list. The server's text is probably year, month and day with an optional time after a space, and that still has to be checked against a real record.

Tests should pin down the exact start and end moments, one second past a timed end, mid-afternoon on a date-only last day, and the "9999-12-31" case. They should also cover the late evening count of 2 and the difference between 0 and -1 days left. Running one case under a culture with another calendar would guard the parsing choice.

@@ -3,10 +3,12 @@
  * and a full image address. The constructor reads required keys with int.Parse and ToString, so a
  * missing or non-numeric value throws, while the file path and link fall back to empty strings.
  * getPrintTime and getImageUrl only read the stored fields, localizing through
- * Localization.Instance.
+ * Localization.Instance. getPeriodState, getDaysUntilStart and getDaysLeft compare the stored dates
+ * with a moment given by the caller, and throw a FormatException when a date cannot be read.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 public class NoticeInfo : MonoBehaviour
 {
@@ -18,6 +20,13 @@
 		TIME = 3,
 	}
 
+    public enum PERIOD_STATE
+    {
+        UPCOMING = 0,
+        OPEN = 1,
+        ENDED = 2,
+    }
+
     public enum NOTICE_TYPE
     {
         NEWS = 0,
@@ -26,6 +35,8 @@
     
     public int noticeSeq;
 	public string title;
+	// Dates from the server, year-month-day with an optional time of day after a space.
+	// The period methods below compare them with a moment on the same clock.
 	public string timeStart;
 	public string timeEnd;
 	public string noticeUrl;
@@ -75,6 +86,32 @@
 		return result;
 	}
 
+	// Tells whether the notice is still to come, running or over at the given moment, which must be
+	// on the same clock as the server dates. The start and end moments both count as open.
+	public PERIOD_STATE getPeriodState (DateTime now)
+	{
+		if (now < parseServerDate (this.timeStart)) {
+			return PERIOD_STATE.UPCOMING;
+		}
+		return now > getLastMoment () ? PERIOD_STATE.ENDED : PERIOD_STATE.OPEN;
+	}
+
+	// Calendar days until the start date; 0 on that date and ever after.
+	public int getDaysUntilStart (DateTime now)
+	{
+		return Math.Max (0, (parseServerDate (this.timeStart).Date - now.Date).Days);
+	}
+
+	// Calendar days until the end date; 0 on the last day and -1 once the notice is over.
+	public int getDaysLeft (DateTime now)
+	{
+		DateTime last = getLastMoment ();
+		if (now > last) {
+			return -1;
+		}
+		return (last.Date - now.Date).Days;
+	}
+
 	public string getImageUrl()
 	{
 		string result = string.Empty;
@@ -91,4 +128,21 @@
 
 		return NetworkData.SERVER_DOMAIN_IMAGE + result;
 	}
+
+	// An end date without a time of day covers the whole of that day.
+	DateTime getLastMoment ()
+	{
+		DateTime last = parseServerDate (this.timeEnd);
+		if (this.timeEnd.Trim ().IndexOf (' ') < 0) {
+			// One tick short of a full day, so that 9999-12-31 stays within the DateTime range.
+			last = last.AddTicks (TimeSpan.TicksPerDay - 1);
+		}
+		return last;
+	}
+
+	// The invariant culture keeps the calendar of the device from changing the year.
+	static DateTime parseServerDate (string text)
+	{
+		return DateTime.Parse (text, CultureInfo.InvariantCulture);
+	}
 }
